Clients managing organizations can only fetch the complete list, sorted by name. On an installation with many organizations, finding one means transferring everything and filtering it on the client.

Add a Search action next to All, taking `text` and an optional `limit`. It should return the same id and name pairs in the same order, keeping only names that contain every word of the text, in any word order and regardless of case. Blank text matches everything; a limit of zero or less returns nothing. It needs the same global permission. All and Delete must behave as they do now.

The listing side of this controller has one outcome: after the permission check, All answers with Json(AllTenantInfos), which is every organization as an id and localized name pair, ordered by name. Nothing between the check and the response narrows that sequence. A client that wants one organization out of several hundred has to receive them all and do the matching itself, and each client that does so picks its own matching rules. The controller already has the localized name in hand, so it is the natural place to answer that question.

I prefer a separate Search action to giving All optional parameters. Optional parameters would keep plain calls compiling, but they change the method's signature, and a call that omits them is not allowed inside an expression tree, a form that link helpers in this kind of application often use. A second overload of All is no better, because MVC has trouble choosing between two actions of the same name. A new name leaves All exactly as it is. Search carries no route attribute of its own, so its address probably follows from the action name; that should be checked against the routing library.

The permission check comes first in Search, just as in All. The header comment states this as a rule of the controller, and a search result reveals organization names just as the full list does, so there is no reason for a weaker requirement. The header speaks of both actions, which stops being true with a third one, so it needs rewording along with the description of what the controller offers.

For matching, I split the text on white space and require every word to occur somewhere in the name. Treating the whole text as one substring would be shorter, but it makes the user reproduce word order and spacing precisely. Passing a null separator array to Split breaks on any white-space character, tabs included, and removing empty entries means that doubled or trailing spaces do not produce words that match everything.

Take three organizations named "Lakeside Clinic", "North Lake School" and "Northern Rail". Today the only answer is all three, whatever the client is looking for. With Search, the text "lake" gives "Lakeside Clinic" and "North Lake School", because the comparison ignores case and accepts a match inside a word. The text "lake north" gives only "North Lake School": it is the one name holding both words, although they stand there in the opposite order. The text "rail clinic" gives an empty list, since no single name contains both.

The comparison uses the current culture and ignores case. The names being searched are localized display names and the text is typed by a person, so linguistic comparison suits them better than ordinal comparison. The price is that a few letters, such as the dotted and dotless i in Turkish, match differently depending on the culture of the request. For a search over display names I consider that the right behaviour rather than a flaw.

The limit is applied last, after both the sort and the match. AllTenantInfos already comes out ordered by name and Where preserves that order, so Take keeps the first matches alphabetically. Limiting before matching would be wrong: with a limit of 1 and the text "rail", only "Lakeside Clinic" would be considered and the answer would be empty, although "Northern Rail" exists. In the order I choose, "rail" with a limit of 1 returns "Northern Rail", and "north" with a limit of 1 returns "North Lake School".

Several inputs need a defined meaning. Null or blank text yields no words, and requiring all of no words is true for every entry, so an emptied search box brings back the whole list. A missing limit is null and returns every match. Zero or a negative limit returns nothing, which is what Take does by itself; I would rather document that than introduce an error that needs its own localized message. An entry whose name is null never matches a word, but it still appears when there are no words, so blank text agrees with All even in that odd case.

The word test belongs on TenantInfo, since it concerns only the name held there. The type goes to the client as JSON, and methods are not part of what the serializer writes, so the shape stays an id and a name. Its summary says that All returns it, and has to mention Search too.

Tests should pin down that Search performs the permission check and returns no data when that check throws. Beyond that they should cover differing case, words in reversed order, one word that matches and one that does not, text made only of spaces, and a limit smaller than, equal to and larger than the number of matches, plus zero. One test should compare blank text without a limit against the result of All, since the two promise the same entries in the same order.

@@ -1,8 +1,10 @@
 /*
- * Lists and deletes organizations (tenants) outside any single organization's route. Both actions
- * call EnsureHaveEnoughPermission before they read persistence, so only users with the global
- * ManageOrganizations permission get past it. All returns id and localized name pairs sorted by
- * name. Delete finds the organization by id among all of them and deletes it, throwing
+ * Lists, searches and deletes organizations (tenants) outside any single organization's route.
+ * Every action calls EnsureHaveEnoughPermission before it reads persistence, so only users with the
+ * global ManageOrganizations permission get past it. All returns id and localized name pairs sorted
+ * by name. Search returns the same pairs in the same order, narrowed to names containing every word
+ * of a text and, if asked, to a maximum number of entries.
+ * Delete finds the organization by id among all of them and deletes it, throwing
  * TenantException with a localized message when none matches.
  */
 using System;
@@ -43,6 +45,21 @@
 		}
 
 		/// <summary>
+		/// Returns the entries of All whose name contains every word of the text, in the same order.
+		/// </summary>
+		/// <param name="text">Words to look for, in any order and regardless of case. Null or blank
+		/// text matches every organization.</param>
+		/// <param name="limit">The most entries to return, counted after matching and sorting. Null
+		/// returns every match; zero or a negative number returns none.</param>
+		public JsonResult Search(string text, int? limit)
+		{
+			// As in All, the permission check runs before any organization data is read.
+			EnsureHaveEnoughPermission();
+			var matches = FindTenantInfos(text);
+			return Json(limit.HasValue ? matches.Take(limit.Value) : matches);
+		}
+
+		/// <summary>
 		/// Deleting changes persisted state, so this action asks for a write lock.
 		/// </summary>
 		[Lock(LockType.Write)]
@@ -74,6 +91,17 @@
 
 		private IEnumerable<Organization> AllTenants => _persistenceManager.AllOrganizations;
 
+		/// <summary>
+		/// Text without any words leaves the list whole, so an emptied search box shows every
+		/// organization again.
+		/// </summary>
+		private IEnumerable<TenantInfo> FindTenantInfos(string text)
+		{
+			// A null separator array makes Split break on every white-space character.
+			var words = text?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+			return AllTenantInfos.Where(t => t.NameContainsAll(words));
+		}
+
 		public class TenantException : Exception
 		{
 			public TenantException(string message) : base(message)
@@ -83,11 +111,26 @@
 	}
 
 	/// <summary>
-	/// Id and name pair returned to the client by All.
+	/// Id and name pair returned to the client by All and Search.
 	/// </summary>
 	public class TenantInfo
 	{
 		public Guid Id;
 		public string Name;
+
+		/// <summary>
+		/// True when every word occurs somewhere in the name, regardless of case and of the order
+		/// of the words. An empty list of words matches any entry, even one without a name.
+		/// </summary>
+		internal bool NameContainsAll(IEnumerable<string> words)
+		{
+			return words.All(NameContains);
+		}
+
+		private bool NameContains(string word)
+		{
+			// Names are localized display text, so they are compared by the rules of the current culture.
+			return Name != null && Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
 	}
 }
